Drawing views can run a CAD command, but they forget it as soon as it has been passed on. A user who places several linear dimensions in a row has to go back to the menu each time, where CAD users expect to repeat the last command with one action. Let a view raise its most recent CAD command again, and let callers see which command that is and whether a repeat is possible now. Commands started from inside a running command should not count, no repeat should start while one runs, and a view should be able to exclude commands. Ordinary command delivery stays as it is.

OnCadCommand copies CadCmdEvent into a local, checks it for null and calls it with the arguments it was given. After that the view holds no trace of what ran. The dimension command code raises commands in just this way, with new CadCmdEventArgs("DIMLINEAR"), so every further linear dimension needs a fresh call from outside. Nothing on the view can answer the question "what did the user do last here", and that answer is what a repeat action needs.

The memory belongs in this base class, because OnCadCommand is the point every command passes on its way to the subscribers. If the menu kept it instead, it would have to track one command per view and would miss commands raised by other code. Last commands also differ between views: repeating in one drawing should not replay something done in another. OsnapValue and ListSize are already kept per view, so one more piece of per-view state fits in.

I keep the CadCmdEventArgs object itself rather than a command name. The name alone would lose whatever else the arguments carry, and rebuilding them would tie this class to details it has no need to know. The cost is that a repeat hands the subscriber the same instance again. If a command loop writes into its arguments while running, the second run starts from those written values. I think that is unlikely for an object built from a command string, but it still has to be checked against the command loop.

Nesting needs care. A subscriber may react to one command by raising another on the same view. If every call were remembered, the inner command would win and a repeat would give the user something they never asked for. A small depth counter solves this: only a call that arrives at depth zero is remembered. The counter goes up before the subscribers run and comes down in a finally block, so a command that throws cannot leave the view believing that it is still busy. The exception itself still reaches the caller as it does today.

I record the command before the subscribers run, not after. With recording afterwards, a command that throws would be skipped, and the next repeat would silently run an older command. Someone whose copy just failed expects the copy to be tried again, not the line drawn before it. Recording first has no drawback during the run, because a repeat is refused at that time anyway.

That refusal matters in its own right. While a command is waiting for input, the key that would normally trigger a repeat is probably an answer to the prompt. So CanRepeatCadCommand is true only when there is a remembered command, the depth is zero and CadCmdEvent has a subscriber. RepeatCadCommand tests that property, returns false without raising anything when it is false, and otherwise goes through OnCadCommand. Going through the virtual method means a view that overrides it sees repeats like any other command.

Take a view with one subscriber and a call with "DIMLINEAR". Today the subscriber receives it once, and afterwards there is nothing left to ask for. With the new behaviour the subscriber still receives it once, the depth goes from 0 to 1 and back to 0, and LastCadCommand refers to that same object. RepeatCadCommand then returns true and the subscriber receives the object a second time. On a fresh view LastCadCommand is null, so RepeatCadCommand returns false.

For the nested case, suppose the subscriber answers a command "DIM" by raising "DIMLINEAR" on the same view. Both are delivered, as now. "DIM" arrives at depth 0 and is kept; "DIMLINEAR" arrives at depth 1 and is not. A repeat therefore starts again from "DIM", which leads to the inner command by the same route as before. Calling RepeatCadCommand inside the subscriber returns false, so it cannot recurse.

Some commands make poor repeats, and only the concrete view knows which. I add a protected virtual IsRepeatableCadCommand among the CAD command members, returning true by default. A command it turns down still runs normally and simply leaves the previously remembered one in place. A null argument is passed to the subscribers as before but is neither kept nor handed to this check, so overrides can read their argument safely. With no subscriber at all, OnCadCommand still does nothing, and it remembers nothing either, since no command ran.

Tests should pin down the single delivery of an ordinary command, the second delivery of the same instance on repeat, and the false result on a fresh view. They should also cover the nested case, a repeat attempted from inside a subscriber, and a subscriber that throws, after which a repeat must be possible again. A small derived view that rejects one command covers the exclusion. Existing callers need no change, because the signature of OnCadCommand and the event stay the same; the class summary gains a mention of the repeat.

@@ -7,13 +7,19 @@
 	/// <summary>
 	/// Base of the views that draw (CAD drawing view, floor view, model views). Menu commands
 	/// reach a view through these members; every hook is empty here and a view overrides the ones
-	/// it supports. CAD commands are raised as CadCmdEvent through OnCadCommand.
+	/// it supports. CAD commands are raised as CadCmdEvent through OnCadCommand, and
+	/// RepeatCadCommand raises the last one again.
 	/// </summary>
 	public class AbstractDrawingView : AbstractView
 	{
 		/// <summary>CAD command raised by OnCadCommand; the view subscribes its command loop.</summary>
 		public event CadCmdEventHandler CadCmdEvent;
 
+		/// <summary>
+		/// Number of OnCadCommand calls in progress; above 1 when a command raises another one.
+		/// </summary>
+		private int _cadCommandDepth;
+
 		/// <summary>Object snap mask the CAD commands read and set for this view.</summary>
 		public int OsnapValue { get; set; }
 
@@ -26,16 +32,56 @@
 		/// <summary>Size the view keeps for its entity list window (LIST).</summary>
 		public System.Drawing.Size ListSize { get; set; }
 
+		/// <summary>Command RepeatCadCommand raises again; null until one was kept.</summary>
+		public CadCmdEventArgs LastCadCommand { get; private set; }
+
+		/// <summary>
+		/// True when there is a command to repeat, somebody to run it and no command is running.
+		/// </summary>
+		public bool CanRepeatCadCommand
+		{
+			get { return LastCadCommand != null && _cadCommandDepth == 0 && CadCmdEvent != null; }
+		}
+
 		public AbstractDrawingView() : base()
 		{
 		}
 
-		/// <summary>Passes a CAD command to the subscribers of CadCmdEvent.</summary>
+		/// <summary>
+		/// Passes a CAD command to the subscribers of CadCmdEvent and keeps it for
+		/// RepeatCadCommand. A command raised while another one runs is passed on but not kept.
+		/// </summary>
 		public virtual void OnCadCommand(CadCmdEventArgs e)
 		{
 			CadCmdEventHandler handler = CadCmdEvent;
-			if (handler != null)
+			if (handler == null)
+				return;
+
+			// kept before it runs, so that a command that fails can be tried again
+			if (_cadCommandDepth == 0 && e != null && IsRepeatableCadCommand(e))
+				LastCadCommand = e;
+
+			_cadCommandDepth++;
+			try
+			{
 				handler(this, e);
+			}
+			finally
+			{
+				_cadCommandDepth--;
+			}
+		}
+
+		/// <summary>
+		/// Raises the last CAD command again, with the same arguments. Returns false and raises
+		/// nothing when CanRepeatCadCommand is false.
+		/// </summary>
+		public bool RepeatCadCommand()
+		{
+			if (!CanRepeatCadCommand)
+				return false;
+			OnCadCommand(LastCadCommand);
+			return true;
 		}
 
 		/// <summary>A view that is busy may refuse to close.</summary>
@@ -147,6 +193,12 @@
 		public virtual void ChangeObjectLineWeight() {}
 		public virtual void SetInitColorCombo() {}
 		public virtual void RegenDimension() {}
+
+		/// <summary>
+		/// A view returns false for the commands RepeatCadCommand should pass over; the command
+		/// kept before stays the one to repeat.
+		/// </summary>
+		protected virtual bool IsRepeatableCadCommand(CadCmdEventArgs e) { return true; }
 		#endregion
 
 		#region Drawing files and forms
